Installing an issued certificate on the smartcard runs on fixed limits: five seconds for each reply, five seconds of pause, and a single retry after a COM error. A slow card or a reader that needs longer to settle fails, and the calling code can do nothing about it. Let a caller choose, for each run, how long to wait for a reply, how many times to retry after a COM error (including not at all) and how long to pause before each retry. Refuse a negative retry count or pause before anything is sent. Callers that pass only the certificate must see today's behaviour.

Run takes only the certificate and decides everything else itself. A local constant, timeout, is 5000, and it does two jobs: it limits each Process call and it is the argument to Task.Delay before the retry. The number of retries is not a value at all. It is built into the shape of the code, as one if block with a second Process call inside it and a nested check that throws CertificateEnrollmentCOMException when the COM error comes back.

That is a tight fit for smartcard work. Writing a certificate can be slow, and a COM error may need more than one pause to clear. The two limits also have different reasons to change: a slow card calls for a longer reply wait, while a busy reader calls for a longer pause or another try. Because one constant serves both, even changing the number in place would move them together. Elsewhere in the module, another procedure already receives 120_000 as the last argument of its Run, so letting the caller pass a limit suits the way these procedures are used.

I give Run three optional parameters: timeout, comRetries and retryDelay, with defaults 5000, 1 and 5000. The module creates this procedure and calls Run with just the certificate, and a test does the same, so those calls compile as they are and get the same numbers. Constructor settings would be the alternative, but the limits belong to one installation rather than to the object, and the constructor is purely about collaborators. Simply raising the constant would make every caller wait longer for a helper that never answers, which is a change nobody has asked for.

For the retries, the if block becomes a loop that runs while the last reply is a COM error and retries remain. The COM check moves out of the nested position to just after the loop. That placement matters for a count of zero: the loop body never runs, yet a COM error on the first reply must still surface as CertificateEnrollmentCOMException with its raw code, and not fall through to the general check, which would throw CertificateEnrollmentException instead.

Take a helper that answers COMError, COMError, Ok. Under the present lines, Run sends twice and throws CertificateEnrollmentCOMException with the second reply's COMErrorCode; the third answer is never asked for. With the defaults the new lines do exactly that too. With comRetries at 2, Run pauses a second time, sends a third message, gets Ok and returns. With comRetries at 0 it throws after the first reply, carrying that reply's code, with no pause.

The time limits add up in a simple way. Today the longest run is two waits and one pause, 5000 each, so 15000 milliseconds, and the defaults keep that. A caller who passes a timeout of 120_000 and 2 retries with the default pause accepts up to three waits and two pauses, 370000 milliseconds. I want this spelled out in a comment, because the timeout applies to each reply and not to the whole run, and that is easy to misread from the name alone.

Two bad inputs need a firm answer. Task.Delay treats -1 as an endless wait, so a retryDelay of -1 would hang Run after the first COM error. A negative comRetries would quietly behave like zero and hide the mistake. Both are rejected with ArgumentOutOfRangeException ahead of the try block, so no certificate goes out first. The timeout goes to Process as given, since what range it accepts is that library's business and probably has its own meaning for special values. A timeout during any retry still lands in the same catch and becomes EnrollerTimeout, and the comment there should speak of a retry, not the only one.

Tests should pin the default first: two COM errors mean two messages and the COM exception. Then zero retries with one message, two retries succeeding on the third reply, a retry that returns some other failure code ending the loop at once with that code, and both negative arguments throwing with no message published. Passing a retryDelay of 0 keeps these quick, which the fixed five-second pause does not allow today.

@@ -1,6 +1,7 @@
 /*
  * Asks a helper to install an issued certificate on the smartcard and checks the result. A COM
- * error gets exactly one retry after a pause. Any other failure throws at once. The two pub/sub
+ * error gets one retry after a pause, unless the caller asks for another number of retries. The
+ * reply timeout and the pause can be chosen per run too. Any other failure throws at once. The two pub/sub
  * transport failures map to the same unavailable and timeout codes used by EnrollCertificateProc.
  * On return without an exception, installation reported Ok.
  */
@@ -31,15 +32,26 @@
         _metaPubSub = metaPubSub;
     }
 
-    public async Task Run(string certificate)
+    /// <summary>
+    /// Installs the certificate on the smartcard and returns once the helper has reported Ok.
+    /// </summary>
+    /// <param name="certificate">The issued certificate, passed on to the helper unchanged.</param>
+    /// <param name="timeout">How long to wait for each single reply, in milliseconds.</param>
+    /// <param name="comRetries">How many times to ask again after a COM error. Zero gives up on the first one.</param>
+    /// <param name="retryDelay">The pause before each retry, in milliseconds. Zero retries at once.</param>
+    public async Task Run(string certificate, int timeout = 5000, int comRetries = 1, int retryDelay = 5000)
     {
+        if (comRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(comRetries), comRetries, "The number of retries cannot be negative.");
+
+        // Task.Delay takes -1 as an endless wait, so a negative pause is refused before anything is sent.
+        if (retryDelay < 0)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The pause before a retry cannot be negative.");
+
         try
         {
-            // Used both as each Process wait and as the pause before the retry. Task.Delay reads
-            // it as milliseconds, so the pause is five seconds and the worst case is two full
-            // waits plus the pause.
-            const int timeout = 5000;
-
+            // The timeout applies to each reply, not to the whole run. The worst case is
+            // comRetries + 1 full waits plus comRetries pauses.
             var message = new InstallCertificateOnSmartcardMessage()
             {
                 Certificate = certificate
@@ -49,19 +61,19 @@
             // the catch blocks.
             InstallCertificateOnSmartcardFinishedMessage reply = await _metaPubSub.Process<InstallCertificateOnSmartcardMessage, InstallCertificateOnSmartcardFinishedMessage>(message, timeout);
 
-            // On a COM error wait a bit and try once more
-            if (reply.ErrorCode == EnrollCertificateErrorCode.COMError)
+            // On a COM error wait a bit and try again, as often as the caller allows
+            for (int retry = 0; retry < comRetries && reply.ErrorCode == EnrollCertificateErrorCode.COMError; retry++)
             {
-                await Task.Delay(timeout);
-                // The retry sends a fresh message instance with the same certificate. A timeout
+                await Task.Delay(retryDelay);
+                // Each retry sends a fresh message instance with the same certificate. A timeout
                 // here is also reported as EnrollerTimeout.
                 reply = await _metaPubSub.Process<InstallCertificateOnSmartcardMessage, InstallCertificateOnSmartcardFinishedMessage>(new InstallCertificateOnSmartcardMessage() { Certificate = certificate }, timeout);
+            }
 
-                // A second COM error gives up with the raw code. If the retry returns some other
-                // failure code, the check below handles it instead.
-                if (reply.ErrorCode == EnrollCertificateErrorCode.COMError)
-                    throw new CertificateEnrollmentCOMException(reply.COMErrorCode);
-            }
+            // A COM error with no retries left gives up with the raw code. If a retry returns some
+            // other failure code, the check below handles it instead.
+            if (reply.ErrorCode == EnrollCertificateErrorCode.COMError)
+                throw new CertificateEnrollmentCOMException(reply.COMErrorCode);
 
             // Unlike EnrollCertificateProc, no error text is passed, so ErrorMessage stays null.
             if (reply.ErrorCode != EnrollCertificateErrorCode.Ok)
@@ -76,7 +88,7 @@
         }
         catch (TimeoutException ex)
         {
-            // Also fires when the retry, not the first call, runs out of time.
+            // Also fires when a retry, not the first call, runs out of time.
             _log.LogError(ex, "Time out exception while Entra Id Enroll Certificate Proc");
             throw new CertificateEnrollmentException(EnrollCertificateErrorCode.EnrollerTimeout);
         }
